Sorting integer fields by their default value gives an order that makes no sense for numbers: a field defaulting to 100 lands ahead of one defaulting to 20, which lands ahead of 3. Sorting by minimum or maximum value already orders numerically. Sorting by default value should follow the same rule: fields whose default is missing or is not a valid integer come first, in their usual text order, then the rest ascending by number. Defaults that are numerically equal but written differently should keep their text order. Sorting by minimum and maximum must give the same results as today.

SortByDefaultValue hands the two DefaultValue strings straight to string.Compare. That is reasonable for a name or a description, but this is a list of integer fields, and the default of an integer field is a number that happens to be held as text. Comparing the text looks at the leading characters first, so the length of the number, which decides its size, hardly counts.

Take three fields with defaults "100", "20" and "3". The present comparison leaves them in exactly that order, because "1" precedes "2" and "2" precedes "3". Numerically that is the reverse of ascending. Under the new comparison the three strings become 100, 20 and 3, and the list comes out as "3", "20", "100". Nothing fails when this goes wrong, so a caller simply receives a plausible looking list in the wrong order.

The two neighbouring sorts already show what the answer should be. SortByMinValue and SortByMaxValue both work on int? and contain the same chain of conditions: two nulls or two equal values tie, a null goes before a number, and otherwise the smaller number goes first. I want the default value to obey that rule too. Writing the chain a third time would invite the three to drift apart, so I move it into one private comparison, CompareIntegers, and let all three sorts go through it.

For the minimum and maximum this must be a pure move. The conditions keep their order and their results, with parameters in place of the property reads. MinValues of 5, null, 2, null still sort to null, null, 2, 5, since the equality test still catches the pair of nulls before either null test is reached. The remark about the lifted equality moves with the code it explains, and the remark in SortByMaxValue about sharing the ordering of SortByMinValue stays true.

The delicate part is what to do with a default that is not an integer. DefaultValue is a string, so null, an empty string or arbitrary text can all turn up, and a sort must not throw on them. int.TryParse returns false for each of these, including null, so I turn that outcome into a null int?. The shared comparison then places such fields ahead of the numbers, just as it places a field without a minimum ahead of those that have one.

This does move some entries a caller may have seen elsewhere. With defaults "5" and "auto", the present text comparison puts "5" first, because digits precede letters. The new one puts "auto" first, because it has no numeric value. I considered keeping such text behind the numbers while null and empty stay in front, but that needs a third category and a rule that neither of the other two sorts has. One rule, no number first and then ascending, is easier to state and to rely on.

Falling back to text only when one of the two sides fails to parse would be the tempting shortcut, and it is wrong. Among "3", "20" and "1x" it would say that "3" precedes "20" by number, "20" follows "1x" by text and "3" follows "1x" by text, which happens to work, but with "2x" in place of "1x" it says "20" precedes "2x" and "2x" precedes "3", while "3" precedes "20". That is a cycle, and a sort given a cycle can return anything. Comparing first on the parsed value and only then on the text is always consistent.

The text comparison therefore remains as the tie-breaker. Two defaults without a numeric value still order between themselves as they do now: null, then the empty string, then other text by the current culture. Two spellings of the same number, such as "7" and "07", also fall through to it, so their relative order is what it is today and does not depend on how they entered the list.

I parse with NumberStyles.Integer and the invariant culture, so that the reading of a stored default does not vary with the user's regional settings. That accepts a leading sign and surrounding spaces but no group separators or decimals, so "1,000" counts as text. A value beyond the range of int, such as "3000000000", also counts as text, which seems right for a field whose bounds are themselves int?. Parsing happens on every comparison, and for lists of field definitions that cost is probably negligible.

The public signature does not move, and the one loop over IntFields that I know of outside the rule set, in TranstypeForm, walks the list without sorting it. A test should pin down "100", "20", "3" coming back ascending, negatives such as "-1" and "-2" coming back with "-2" first, a mixture of null, an empty string, "auto" and "5" coming back in exactly that order, and "07" and "7" ordering the same way from either starting arrangement. Alongside these, one case each for the minimum and maximum with nulls and repeated values would confirm that sharing the comparison leaves them alone.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using Norrizo.Ralvivia.WritableNodeSet;
 using Norrizo.Tools.Common;
 
@@ -88,15 +89,7 @@
 			// Nulls come first, then values ascend. For example, MinValues {5, null, 2, null} sort
 			// to {null, null, 2, 5}.
 			return (IntFields)Sort(delegate(IntField intField1, IntField intField2)
-			{
-				// Lifted == on int? is true for two nulls as well as two equal values, so both
-				// cases return 0 here. Past this line at most one side is null.
-				if (intField1.MinValue == intField2.MinValue) return 0;
-				else if (intField1.MinValue == null) return -1;
-				else if (intField2.MinValue == null) return 1;
-				else if (intField1.MinValue.Value > intField2.MinValue.Value) return 1;
-				else return -1;
-			});
+			{ return CompareIntegers(intField1.MinValue, intField2.MinValue);});
 		}
 
 		/// <summary>
@@ -135,13 +128,7 @@
 			// Uses the same ordering as SortByMinValue: nulls first, equal values tie at 0, then
 			// ascending. For example, {null, 7, 3} sorts to {null, 3, 7}.
 			return (IntFields)Sort(delegate(IntField intField1, IntField intField2)
-			{
-				if (intField1.MaxValue == intField2.MaxValue) return 0;
-				else if (intField1.MaxValue == null) return -1;
-				else if (intField2.MaxValue == null) return 1;
-				else if (intField1.MaxValue.Value > intField2.MaxValue.Value) return 1;
-				else return -1;
-			});
+			{ return CompareIntegers(intField1.MaxValue, intField2.MaxValue);});
 		}
 
 		/// <summary>
@@ -266,8 +253,10 @@
 
 		public IntFields SortByDefaultValue()
 		{
-			return (IntFields)Sort(delegate(IntField intField1, IntField intField2)
-			{ return string.Compare(intField1.DefaultValue, intField2.DefaultValue);});
+			// Defaults are ordered as numbers, not as text. Those that are no valid integer come
+			// first. For example, {"100", null, "20", "3"} sorts to {null, "3", "20", "100"}.
+			return (IntFields)Sort(delegate(IntField intField1, IntField intField2)
+			{ return CompareDefaultValues(intField1.DefaultValue, intField2.DefaultValue);});
 		}
 
 		/// <summary>
@@ -573,5 +562,43 @@
 				return new IncomingEvents(typedRuleSet, ret);
 			}
 		}
+
+		/// <summary>
+		/// Orders two optional integers: null first, then ascending.
+		/// </summary>
+		private static int CompareIntegers(int? value1, int? value2)
+		{
+			// Lifted == on int? is true for two nulls as well as two equal values, so both
+			// cases return 0 here. Past this line at most one side is null.
+			if (value1 == value2) return 0;
+			else if (value1 == null) return -1;
+			else if (value2 == null) return 1;
+			else if (value1.Value > value2.Value) return 1;
+			else return -1;
+		}
+
+		/// <summary>
+		/// Orders two default values by the integers they hold, those without one first.
+		/// </summary>
+		private static int CompareDefaultValues(string defaultValue1, string defaultValue2)
+		{
+			int ret = CompareIntegers(ParseDefaultValue(defaultValue1), ParseDefaultValue(defaultValue2));
+
+			// The text decides between two non-integers and between spellings such as "7" and "07".
+			if (ret == 0) ret = string.Compare(defaultValue1, defaultValue2);
+
+			return ret;
+		}
+
+		/// <summary>
+		/// Returns null if the default value is missing or is not a valid integer.
+		/// </summary>
+		private static int? ParseDefaultValue(string defaultValue)
+		{
+			int number;
+			if (int.TryParse(defaultValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)) return number;
+
+			return null;
+		}
 	}
 }
